Paging on the submitted-files list breaks when loads overlap or fail. A further page that arrives late from an earlier search changes whether the current search can load more, so rows become unreachable or needless requests go out. When a further page fails, the loading indicator stays on and the next attempt skips that page.

Each search should page independently. Paging stays off until its first page arrives, and results or failures from replaced searches never affect it. A failed further page should raise no error to the list, clear the indicator and stay available to request again.

The list's paging rests on two kinds of state with different lifetimes. The page number is a local in InitData, captured by the OnLoadMore lambda, so every search has its own. The answer to whether there is another page is IsPhanTrang, which belongs to the view model and is shared by every search the screen runs. OnCanLoadMore simply returns that shared flag. As long as one search runs at a time and every request succeeds, the two agree. They part as soon as a search is replaced while one of its pages is on the way.

InitData already knows that searches can overlap. After page 1 arrives it compares the collection it created with the bound one and returns if they differ. The OnLoadMore lambda has no such check. It awaits its page and then writes IsPhanTrang and IsLoading whatever has happened in the meantime, so the protection covers page 1 and nothing after it.

Take keyword A with a full first page, and a user who scrolls so that page 2 of A is requested. Before it arrives, the user searches for B, which has 25 rows. Page 1 of B brings 10 rows and sets IsPhanTrang to true. Then page 2 of A arrives with 4 rows, and the old lambda sets IsPhanTrang to false. The list for B now answers false from OnCanLoadMore, and its remaining 15 rows cannot be reached. In the opposite case, B has 3 rows and A's late page has 10, so the flag turns true and B's list is allowed to ask for a page that does not exist.

Failure is the second weakness. The lambda sets IsLoading to true and increments pageIndex before it awaits. If GetDataOnService throws for page 2, the line that sets IsLoading back to false is never reached, and pageIndex stays at 2. IsPhanTrang is still true from page 1, so another attempt is allowed, and that attempt increments to 3. Rows 11 to 20 are then missing from the list with nothing to show for it. What the collection does with an exception from OnLoadMore still has to be checked, but the lost page follows from the counter alone.

There are two smaller leaks of the same kind. The catch in InitData clears IsLoadingInit without asking whose search failed, so an old search that fails late switches off the initial loading state of the new one. Also, a new search does not reset IsPhanTrang, so until its first page arrives, OnCanLoadMore answers with the previous search's value. An empty new list could then be allowed to ask for page 2 before page 1 is in.

All of these have one cause: no object stands for a single search. I therefore introduce a small private class, PhienTimKiem, that holds the keyword, the last page received, whether another page follows, and whether a further page is on its way. InitData creates one and stores it in _phienHienTai before doing anything else. From then on, a load is current exactly when its PhienTimKiem is the stored one, and that single comparison serves the first page, the further pages and both failure paths.

The code itself suggests a cheaper fix, which is to repeat the collection comparison inside the lambda. That would stop the late writes, but the keyword, the counter and the shared flag would stay spread over a closure and the view model, and the catch would still need the collection declared outside the try. Another option is to refuse a new search while one is loading. TimKiemCommand has an IsBusy check, but it releases the flag right after calling InitData, because that method is async void. Making the user wait for a slow request they no longer want would be a worse screen, so I keep replacement allowed and make it safe.

The page number now moves only after an answer. LoadNextPage asks for TrangDaTai + 1 and calls GhiNhanTrang once the page is in. For the failing example, page 1 leaves TrangDaTai at 1, the request for page 2 throws, TrangDaTai is still 1 and ConTrangSau is still true, so the next attempt asks for page 2 again. The finally block turns IsLoading off on that path as well.

Advancing late has a price that needs covering. Today two overlapping calls for the same search would get pages 2 and 3, because the increment happens before the await. With the number moving afterwards, both would ask for page 2 and its rows would appear twice. The collection probably prevents overlapping loads itself, but I do not want correctness to depend on that, so DangTaiTiep makes a second call return null while the first is running. Null is already what the lambda returns when a page has no rows, so the collection meets no new kind of result.

LoadNextPage catches the exception rather than passing it on. InitData already treats a failed first page that way, and passing the error to the collection would leave the retry dependent on how the collection recovers. Returning null means that nothing is appended and the rows already shown stay. The cost is that the user gets no message, which is equally true of a failed first page today, and adding one would be a separate decision about the screen.

For the overlapping example, the new lines behave as follows. Searching for B replaces _phienHienTai and sets IsLoading and IsPhanTrang to false. Page 1 of B records 10 rows, so ConTrangSau is true. When A's 4 rows arrive, LoadNextPage sees that its search is no longer current and returns null before writing IsPhanTrang, and its finally block leaves IsLoading alone. B's list still answers true and can go on to page 2. OnCanLoadMore reads the search's own ConTrangSau, so even another writer of the shared flag could not mislead it.

The shared flags keep their names and their role, because the page probably binds to them. IsPhanTrang is now a copy of the current search's state. The one visible shift is that it goes to false when a search starts, where it used to keep the previous value until page 1 arrived. I record page 1 before calling AddRange, so that if showing the last row prompts a further load at once, the search already knows that page 2 comes next.

Some results are deliberately left as they are. If the first page of the current search fails, IsHaveData keeps its true value and only the initial loading state is cleared. A null page is still taken as the end of the list, because GetDataOnService probably uses null for an empty result. If the service also answers null for a failed request, that failure would still end the paging. Telling the two apart depends on what the service promises, which has to be checked before changing it.

Tests should control when each request completes. One should hold A's page 2, finish B's full first page, release A with 4 rows and expect B to remain able to load more. Another should make page 2 throw and expect IsLoading to be false and the next request to be for page 2. A third should call the load twice before the first answer and expect a single request. The last should let an old first page fail while the new one is pending and expect IsLoadingInit to remain true.

@@ -1,8 +1,9 @@
 /*
  * Shows one paged list of DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV results for the current user and
  * unit, with keyword search and file viewing. First navigation and TimKiemCommand both call
- * InitData, which binds a new InfiniteScrollCollection and fetches page 1 through
- * GetDataOnService. OnLoadMore then fetches the following pages with the same keyword. OpenFile
+ * InitData, which starts a new PhienTimKiem, binds a new InfiniteScrollCollection and fetches
+ * page 1 through GetDataOnService. LoadNextPage then fetches the following pages of that search;
+ * a search that has been replaced no longer changes the bound flags. OpenFile
  * turns an item's file string into URLs and opens the media viewer modal. IsBusy, IsLoadingInit,
  * IsHaveData and IsPhanTrang are not declared here, so they come from ViewModelBase.
  */
@@ -30,6 +31,39 @@
         int donViID;
         int PageSize = 10;
         private InfiniteScrollCollection<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result> _dVC_ChuDauTu_DVTK_Lsts;
+
+        // The latest search. Only this one may change the bound flags.
+        private PhienTimKiem _phienHienTai;
+        #endregion
+
+        #region Phiên tìm kiếm
+        /// <summary>
+        /// Keyword and paging state of one search.
+        /// </summary>
+        private class PhienTimKiem
+        {
+            public PhienTimKiem(string tuKhoa)
+            {
+                TuKhoa = tuKhoa;
+            }
+
+            public string TuKhoa { get; }
+
+            // Last page received; 0 until page 1 is in.
+            public int TrangDaTai { get; private set; }
+
+            // True when the last page received was full, so another one may follow.
+            public bool ConTrangSau { get; private set; }
+
+            // True while a further page is being fetched.
+            public bool DangTaiTiep { get; set; }
+
+            public void GhiNhanTrang(int trang, int soDong, int pageSize)
+            {
+                TrangDaTai = trang;
+                ConTrangSau = soDong >= pageSize;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -77,9 +111,9 @@
 
                     IsBusy = true;
 
-                    // The keyword is not stored on the view model; it is captured by the new
-                    // collection's OnLoadMore, so later pages use the same search. IsBusy is
-                    // released at once because InitData is async void.
+                    // The keyword is kept in the PhienTimKiem that InitData creates, so later pages
+                    // use the same search. IsBusy is released at once because InitData is async
+                    // void, so a new search can replace one that is still loading.
                     InitData(value);
 
                     IsBusy = false;
@@ -120,49 +154,42 @@
         #region Hàm
         private async void InitData(string keySearch)
         {
+            // From here on, every load still running for an older search is out of date.
+            PhienTimKiem phien = new PhienTimKiem(keySearch);
+            _phienHienTai = phien;
+
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
 
-                // Captured by OnLoadMore, so the first extra load requests page 2 and each rebuild
-                // restarts at 1.
-                int pageIndex = 1;
+                // Clear what the previous search left behind; its own loads no longer do it.
+                IsLoading = false;
+                IsPhanTrang = false;
 
                 DVC_ChuDauTu_DVTK_Lsts = new InfiniteScrollCollection<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result>
                 {
                     OnLoadMore = async () =>
                     {
-                        IsLoading = true;
-
-                        // load the next page
-                        pageIndex++;
-
-                        var items = await GetDataOnService(pageIndex, keySearch);
-                        
-                        // kiểm tra còn dữ liệu để load nữa hay không
-                        IsPhanTrang = items?.Count >= PageSize ? true : false;
-                        IsLoading = false;
-
-                        return items;
+                        return await LoadNextPage(phien);
                     },
 
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return phien.ConTrangSau;
                     }
                 };
 
-                // Holding the collection created by this call lets the code detect a swap after
-                // the await. For example, searching A and then B before A's page 1 arrives means
-                // A's result is dropped.
-                var collection = DVC_ChuDauTu_DVTK_Lsts;
-                var response = await GetDataOnService(pageIndex, keySearch);
-                if (collection != DVC_ChuDauTu_DVTK_Lsts)
-                {
-                    // A newer search replaced the collection; its load sets the flags.
+                // Searching A and then B before A's page 1 arrives means A's result is dropped.
+                var response = await GetDataOnService(1, phien.TuKhoa);
+                if (phien != _phienHienTai)
+                {
+                    // A newer search replaced this one; its load sets the flags.
                     return;
                 }
+
+                // Recorded before the rows are shown, so a load they trigger asks for page 2.
+                phien.GhiNhanTrang(1, response?.Count ?? 0, PageSize);
 
                 if (response != null)
                 {
@@ -171,15 +198,65 @@
 
                 // With PageSize 10, a full page of 10 keeps paging enabled, and a null response
                 // sets both flags to false.
-                IsPhanTrang = response?.Count >= PageSize ? true : false;
+                IsPhanTrang = phien.ConTrangSau;
                 IsHaveData = response?.Count > 0 ? true : false;
                 IsLoadingInit = false;
             }
             catch (Exception ex)
             {
                 // On an exception only IsLoadingInit is cleared, and IsHaveData keeps the true
-                // value set at the start.
-                IsLoadingInit = false;
+                // value set at the start. An older search that fails late clears nothing.
+                if (phien == _phienHienTai)
+                {
+                    IsLoadingInit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one received for the given search. Returns null when
+        /// there is nothing to append; after a failure the same page is requested next time.
+        /// </summary>
+        private async Task<List<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result>> LoadNextPage(PhienTimKiem phien)
+        {
+            // The page number only moves on after an answer, so an overlapping call would fetch the
+            // same page twice.
+            if (phien != _phienHienTai || !phien.ConTrangSau || phien.DangTaiTiep)
+            {
+                return null;
+            }
+
+            try
+            {
+                phien.DangTaiTiep = true;
+                IsLoading = true;
+
+                int pageIndex = phien.TrangDaTai + 1;
+                var items = await GetDataOnService(pageIndex, phien.TuKhoa);
+                if (phien != _phienHienTai)
+                {
+                    return null;
+                }
+
+                // kiểm tra còn dữ liệu để load nữa hay không
+                phien.GhiNhanTrang(pageIndex, items?.Count ?? 0, PageSize);
+                IsPhanTrang = phien.ConTrangSau;
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                // TrangDaTai and ConTrangSau are unchanged, so the failed page can be retried.
+                return null;
+            }
+            finally
+            {
+                phien.DangTaiTiep = false;
+
+                if (phien == _phienHienTai)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
